There is no way to return the window and chart settings to their defaults. Once a bad size or position is saved, it comes back on every start unless someone finds and deletes the settings file by hand. A single call should restore every default and remove the stored file.

Today the settings object is filled once by Load. After that, the only way settings leave memory is Save, which writes every instance field as a name=value line. Nothing puts the values back to the field initialisers. Callers that want a clean state have to set individual fields themselves, as the tests do for LastChartSettingsTab. That covers one field and leaves the window size, position and the private windowState as they were. If a saved position ends up off screen, the user is stuck with it.

I'll add a public Reset to UserSettings. The simplest version would assign a fresh SettingsValues to Settings. But Settings is a public static field, so any code that kept a reference to the old object would go on seeing stale values. Instead I'll create a fresh SettingsValues only as a source of defaults and copy each field into the existing object by reflection. I'll use the same ValueFields flags that Save and Load use, so the private windowState is reset along with the public fields. Any field added later is covered too.

The second half of the job is the file. Reset deletes it only if it exists. Load already returns plain defaults when the file is missing, so the next start begins clean without any new format or marker. Errors are caught and passed to Log.Error, as Save does. If the delete fails, for example because the file is locked, the in-memory values are still reset, and the old file would be read again on the next start. The class header comment describes only Load and Save, so it gains a sentence about Reset.

As an example, take a file holding WindowWidth=1600, WindowTop=40 and LastChartSettingsTab=2. Today those values stay in force until each one is overwritten. After Reset, Settings.WindowWidth is 1280, WindowTop is -99999, LastChartSettingsTab is 0, WindowState is Normal, and the file no longer exists. A test should check those values on the same Settings instance and check that the file is gone. It should also check that a Save right after Reset writes out the defaults.

@@ -3,7 +3,8 @@
  * the roaming application data folder. Load runs once, when the class is first used, and fills a
  * SettingsValues by reflection: each name=value line is matched to a field of that name. Save
  * writes every instance field back in the same form, and both directions use the invariant
- * culture, so the file reads the same under any locale.
+ * culture, so the file reads the same under any locale. Reset puts every field back to its
+ * default and deletes the file, so the next start also begins from the defaults.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the defaults into the existing Settings object, so references to it stay valid,
+        /// and deletes the settings file. Errors are logged as in Save.
+        /// </summary>
+        public static void Reset()
+        {
+            SettingsValues defaults = new SettingsValues();
+            foreach (FieldInfo field in typeof(SettingsValues).GetFields(ValueFields))
+                field.SetValue(Settings, field.GetValue(defaults));
+            try
+            {
+                if (File.Exists(SettingsFile))
+                    File.Delete(SettingsFile);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
         private static SettingsValues Load()
         {
             SettingsValues settings = new SettingsValues();
